The tool that lists the views placed on given sheets says it returns all of them, but schedules placed on a sheet never appear, because they have no viewport. Let a client ask for placed schedules as well, each identified by its own placement id instead of a viewport id, and counted among the distinct views. Title block revision schedules should stay out. Requests that don't ask for schedules must get today's answer.

The tool description promises all views placed on the given sheets, each with a viewport id, view id, name and type. Revit doesn't place a schedule through a viewport: it puts a ScheduleSheetInstance on the sheet, which points at the schedule through ScheduleId. An entry built around a viewport id therefore has no room for a schedule, and the array serialized at the end of the per-sheet method goes out without any. A client that asks what is on a documentation sheet full of door and room schedules gets a short or empty list, with nothing to say that something is absent.

I make this opt-in through an includeSchedules parameter that defaults to false. Always adding schedules would be closer to the word "all", but it would put entries without a ViewportId in front of clients that read that key on every entry, and it would raise their distinct count. With the default, a call that passes only sheetIds behaves as before. The description has to mention the option, since that text is what a model reads when it decides how to call the tool. The value goes into a field beside _sheetIds, and it is assigned on every call, so an earlier request's choice can't carry over to the next one.

For the schedules themselves I collect the ScheduleSheetInstance elements owned by the sheet and append them to the same array after the viewport entries. ViewId, ViewName and ViewType keep their meaning, while the placement id goes under ScheduleInstanceId. Putting it under ViewportId would be simpler for clients but wrong, because the id doesn't belong to a viewport. Revision schedules that live inside a title block are also ScheduleSheetInstance elements; nobody placed them on the sheet by hand, so I skip them through IsTitleblockRevisionSchedule.

Take sheet 10021 with one floor plan and a door schedule split into two segments. Today its list holds one entry, the floor plan, and the set of distinct view ids gains one id. With includeSchedules true the list holds three entries, because each segment is a separate instance with its own id, and the set gains two ids, because both segments share one ScheduleId. With the option left out or false, the same sheet still gives one entry and one id. A sheet that carries only the revision schedule of its title block gives an empty array either way.

A test should pin down the default call against the option on the same sheet, the split schedule giving two entries but one distinct id, the same schedule on two sheets counting once, and the title block revision schedule staying out. Panel schedules are probably placed through a different element class, so I leave them aside here. The collector only reads the document, so the ReadOnly marking on the tool remains accurate.

@@ -31,12 +31,14 @@
             Name = "get_all_placed_views_for_sheets",
             Title = "Get All Placed Views for Sheets",
             ReadOnly = true),
-            Description("Gets all views that are placed on given sheets, each view in form of viewport Id, view Id, view name and view type. Example of a simple prompt to call the tool: List me all views placed on the sheets with Ids 10021, 10022 and 10023.")]
+            Description("Gets all views that are placed on given sheets, each view in form of viewport Id, view Id, view name and view type. Placed schedules are only listed if includeSchedules is true, each with a schedule instance Id instead of a viewport Id. Example of a simple prompt to call the tool: List me all views placed on the sheets with Ids 10021, 10022 and 10023.")]
         public Dictionary<string, object> GetAllPlacedViewsForASheet(
-            [Description("Ids of the sheets to get the views for.")] long[] sheetIds)
+            [Description("Ids of the sheets to get the views for.")] long[] sheetIds,
+            [Description("Whether to also list the schedules placed on the sheets. Revision schedules of title blocks are never listed. Default is false.")] bool includeSchedules = false)
         {
-            // Execute reads this field, so it is assigned before ProcessRequest is called.
+            // Execute reads these fields, so they are assigned before ProcessRequest is called.
             _sheetIds = sheetIds;
+            _includeSchedules = includeSchedules;
             return ProcessRequest();
         }
 
@@ -112,9 +114,37 @@
                 views.Add(getAllPlacedViewsForSheetsToolResult);
                 uniqueRetrievedViewIds.Add(view.Id.Value);
             }
+            if (_includeSchedules)
+            {
+                AddPlacedSchedules(doc, sheet, views, uniqueRetrievedViewIds);
+            }
             return JsonConvert.SerializeObject(views);
         }
 
+        // Schedules are placed through ScheduleSheetInstance elements rather than viewports. A
+        // schedule split into segments has one instance per segment, all with the same view id.
+        private static void AddPlacedSchedules(Document doc, ViewSheet sheet, JArray views, HashSet<long> uniqueRetrievedViewIds)
+        {
+            var collector = new FilteredElementCollector(doc, sheet.Id).OfClass(typeof(ScheduleSheetInstance));
+            foreach (ScheduleSheetInstance instance in collector)
+            {
+                // The revision schedule of a title block comes with the title block and is not
+                // a view that was placed on the sheet.
+                if (instance.IsTitleblockRevisionSchedule || doc.GetElement(instance.ScheduleId) is not View schedule)
+                {
+                    continue;
+                }
+                var placedSchedule = new JObject();
+                placedSchedule.Add("ScheduleInstanceId", instance.Id.Value);
+                placedSchedule.Add("ViewId", schedule.Id.Value);
+                placedSchedule.Add("ViewName", schedule.Name);
+                placedSchedule.Add("ViewType", schedule.ViewType.ToString());
+                views.Add(placedSchedule);
+                uniqueRetrievedViewIds.Add(schedule.Id.Value);
+            }
+        }
+
         private long[] _sheetIds;
+        private bool _includeSchedules;
     }
 }
